Position polling is the busiest path through the controller model: the query timer asks every stage for POS over and over, and each reply goes through setState and decodeStageResponse. The tests only check a single POS reply. We want a test that drives this path for many rounds across several axes. It should prove that each reply still reaches its own stage, that the latest reply wins and that the stage list does not grow.

Today the only check of position decoding is PositionReplyGoesToTheStageOfItsAxis. It sets up stages for axes 1 and 3, calls setState(3, "POS", true) once and decodes "#1.5,1.49". That shows one reply is matched by axis number and not by list index. It says nothing about the steady state the program lives in, where POS requests for every stage alternate without end. Any work that builds up per reply would only show there, and so would a stale axis left behind by the previous setState. Examples are a stage added on each decode, or values parsed into the wrong stage after the active axis changes. Because this path runs on every timer tick, a slip in it costs the most, so it should have a test of its own.

I want a small polling helper next to Reply and Discover in the Helpers region. It takes the host, the axes to poll and a number of rounds. In each round it calls Reply(host, axis, "POS", ...) for every axis in order, the same way the program's timer would. The reply text is built from the round number: "#" + round + ".5," + round + ".25". This gives values like 3.5 and 3.25 that are exact in binary, so double equality is safe. The strings come from int concatenation, so they carry no culture-specific number format beyond the decimal point the existing POS test already relies on. I reuse Reply rather than calling setState and decodeStageResponse by hand. That keeps the order of those two calls in one place, which is where the existing comment says the order matters.

The new fact sets up axes 1 and 3, as the existing position test does. It polls them in the order 3 then 1 for 500 rounds. Listing axis 3 first means the last setState of each round points at the stage in list position 0, so any mix-up between axis and index would show. After the loop both stages must hold 499.5 as PositionTheoretical and 499.25 as PositionEncoder. The stage axes must still read 1 and 3, in that order, and nothing else. Then one more poll of axis 3 alone, with "#7.5,7.25", must change only the second stage. The first must keep 499.5. This pins the rule that a reply touches exactly the stage whose axis was last named in setState.

For example, with the present lines a single POS reply "#1.5,1.49" for axis 3 is covered and gives 1.5 and 1.49 on Stages[1]. With the new test, 500 alternating rounds give 499.5 and 499.25 on both stages. A further axis 3 reply gives 7.5 on Stages[1] while Stages[0] stays at 499.5.

Nothing else in the file needs to change. The existing tests and helpers keep their behaviour. No assertion is loosened, and the new helper is private to the test class.

@@ -25,6 +25,15 @@
             // it is decoded for come from this setState.
             host.setState(axis, cmd, visible);
             host.decodeStageResponse(reply);
+        }
+
+        // Polls positions the way the query timer does on every tick: each round asks every listed
+        // axis for POS in order, and the reply values grow with the round so the last one is known.
+        private static void PollPositions(mcMMC100 host, int[] axes, int rounds)
+        {
+            for (int round = 0; round < rounds; round++)
+                foreach (int axis in axes)
+                    Reply(host, axis, "POS", "#" + round + ".5," + round + ".25", true);
         }
 
         // Runs discovery like the program's query timer: each Transmit becomes an mcMessage and a
@@ -98,6 +107,28 @@
         }
 
         [Fact]
+        public void RepeatedPositionPollingKeepsEachStageOnItsLatestReply()
+        {
+            var host = new mcMMC100();
+            host.Stages.Add(new mcMMC101(1, host));
+            host.Stages.Add(new mcMMC101(3, host));
+            // Axis 3 is polled first in each round, so axis and list index differ on every reply.
+            PollPositions(host, new[] { 3, 1 }, 500);
+            // Polling adds no stages and leaves them in axis order.
+            Assert.Equal(new[] { 1, 3 }, host.Stages.Select(s => s.Axis));
+            foreach (mcMMC101 stage in host.Stages)
+            {
+                Assert.Equal(499.5, stage.PositionTheoretical);
+                Assert.Equal(499.25, stage.PositionEncoder);
+            }
+            // One more reply for axis 3 changes only its own stage.
+            Reply(host, 3, "POS", "#7.5,7.25", true);
+            Assert.Equal(7.5, host.Stages[1].PositionTheoretical);
+            Assert.Equal(7.25, host.Stages[1].PositionEncoder);
+            Assert.Equal(499.5, host.Stages[0].PositionTheoretical);
+        }
+
+        [Fact]
         public void RepliesAreDecodedByTheCommandTheyAnswer()
         {
             var host = new mcMMC100();
